The web ping only ever takes one sample. Each call sends a single request and returns a single round-trip time. That number is noisy, and the first request to a server also pays for opening the connection. A caller who wants a trustworthy latency figure has to write a loop, collect the results and work out the spread themselves.

The ping should be able to run a series of a requested length and report the minimum, maximum and average round-trip times, plus the individual samples. A mismatched reply on any sample should fail the way it does today. The existing single-sample Send must keep its behaviour.

Today `Send(int bytes)` does everything in one body. It checks that the size lies between 1 and 1024 * 1024 and throws an `ArgumentException` with the `WebPingSizeUnsupported` resource otherwise. It then fills a buffer with random bytes and builds a POST `HttpWebRequest` with credentials, a user agent and Nagle switched off. It times the span from opening the request stream to finishing the copy of the response, then checks that the reply equals the payload XORed with 0x96. It returns the elapsed milliseconds as an int, or throws `InvalidOperationException` with `WebPingReplyMismatch`.

One sample is a poor diagnostic. The timing comment says it plainly: the stopwatch covers connecting as well as sending and reading. So the first ping against a server includes connection setup, and any single figure carries whatever noise the network had at that moment. Callers can loop over `Send`, but then each of them has to collect the samples and reduce them to something readable. That reduction belongs next to the ping itself.

I want an overload, `Send(int bytes, int count)`, that runs `count` pings and returns a small statistics object. The object exposes `Count`, `Minimum`, `Maximum`, `Average` and a copy of the individual `Times`. The existing `Send(int bytes)` keeps its signature and its int result. The test that calls `Send(4096)` and expects a non-negative value, and the service that builds a `WebPing` from a Uri and a credential, both keep working unchanged.

To share the work, I split the body of `Send` into two private pieces. `ValidateSize` holds the size check with its original comment and the same exception and resource. `SendOnce` holds everything from creating the random buffer to the final throw, unchanged. `Send(int bytes)` becomes a call to `ValidateSize` followed by `SendOnce`, so its results and exceptions are exactly what they are now. The original `#endregion` after the method body now closes a new Private Methods region. The public region closes right after the two public `Send` methods.

I considered calling `Send(int bytes)` from the loop instead of introducing `SendOnce`. That would re-validate the size on every iteration, which is harmless but pointless. It would also make the public single-shot method the unit of reuse, which is backwards. Validating once at the top of the series also means a bad size or a bad count throws before any request goes out.

For the count I need a bound and an exception. A count below 1 makes no sense, and it would also leave `Min` and `Max` running over an empty sequence, which throws. There is no resource string for this case, and I will not invent one. So I throw `ArgumentOutOfRangeException("count")`, the standard library's own message for an out-of-range argument. I set no upper limit on the count. A caller asking for many pings simply waits longer, and each ping is already bounded by the request's own timeout.

The samples run sequentially, each with a fresh request and a fresh random payload. Running them in parallel would make them compete for the service point's connections and would measure contention rather than latency. A fresh payload per sample keeps the echo check meaningful, because a cached or replayed reply cannot pass for a later sample.

On failure, a mismatched reply on any sample throws the same `InvalidOperationException` from `SendOnce`, and the series is abandoned without a partial result. A web exception from `GetResponse` propagates the same way. I think that is right for a diagnostic: a series with a corrupted echo in it is not a latency measurement. The header comment says so, next to a sentence describing the series. The timing comment also becomes incomplete once there are series. `HttpWebRequest` keeps connections alive by default, so later samples in a series probably reuse the connection and skip setup. I note that only the first sample is likely to include it, which is exactly why the minimum and average are more useful than a single figure.

The statistics type is a plain class in the same namespace and region style, with an internal constructor so only the ping can build it. It copies the list into an array so later changes to the caller's list cannot alter it. Its `Times` property hands out a clone so callers cannot mutate it either. `Minimum` and `Maximum` are ints like the single-sample result. `Average` is a double from LINQ's `Average` over ints. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directives are needed.

Take `Send(4096)` as an example. Today it returns one int, say whatever the stopwatch read, and after the change it returns exactly the same thing through `ValidateSize(4096)` and `SendOnce(4096)`. Now suppose `Send(4096, 3)` produces samples of 12, 3 and 4 milliseconds. The result has `Count` 3, `Minimum` 3, `Maximum` 12, `Average` about 6.33, and `Times` of 12, 3, 4 in order. `Send(4096, 0)` throws `ArgumentOutOfRangeException` for `count` without sending anything. `Send(0, 5)` still throws the `ArgumentException` for `bytes` with `WebPingSizeUnsupported`, also before any request.

Tests should pin down several things. The single-sample overload still returns a non-negative int against the stub proxy. A series of, say, 5 returns `Count` 5, with `Minimum` no greater than `Average` and `Average` no greater than `Maximum`, and `Times` of length 5. A count of 0 or a negative count throws `ArgumentOutOfRangeException` whose parameter name is `count`. An oversized payload throws before the count is considered. A test should also modify the array returned by `Times` and then read `Times` again, confirming the statistics are unchanged.

@@ -2,7 +2,9 @@
  * Measures round-trip time to the server by posting a block of random bytes and checking the
  * echoed reply. The reply must be the payload with each byte XORed against a fixed mask. Send then
  * returns the milliseconds from opening the request stream to finishing the read of the response;
- * any other reply throws InvalidOperationException.
+ * any other reply throws InvalidOperationException. Send can also repeat the ping a given number of
+ * times and report the minimum, maximum and average of the samples; a mismatch on any sample throws
+ * in the same way and abandons the series.
  */
 using System;
 using System.Text;
@@ -36,12 +38,42 @@
         #region Public Methods
         public int Send(int bytes)
         {
+            ValidateSize(bytes);
+            return SendOnce(bytes);
+        }
+
+        public WebPingStatistics Send(int bytes, int count)
+        {
+            // Arguments are checked before anything is sent, so a bad call never costs a request.
+            ValidateSize(bytes);
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Each sample uses a fresh request and a fresh payload; the samples run one after
+            // another so that they do not compete for the connection.
+            var times = new List<int>(count);
+            for (var i = 0; i < count; ++i)
+            {
+                times.Add(SendOnce(bytes));
+            }
+            return new WebPingStatistics(times);
+        }
+        #endregion
+
+        #region Private Methods
+        private static void ValidateSize(int bytes)
+        {
             // Accepts sizes from 1 byte up to 1,048,576 bytes.
             if (bytes < 1 || bytes > 1024 * 1024)
             {
                 throw new ArgumentException(global::Pivotal.Core.CoreResource.WebPingSizeUnsupported, "bytes");
             }
+        }
 
+        private int SendOnce(int bytes)
+        {
             var random = new byte[bytes];
             using (var provider = new RNGCryptoServiceProvider()) { provider.GetBytes(random); }
 
@@ -59,7 +91,9 @@
             var sw = new Stopwatch();
             using (var replyStream = new MemoryStream(random.Length))
             {
-                // The timing covers connecting, sending and the full read of the response.
+                // The timing covers connecting, sending and the full read of the response. Within a
+                // series, later samples usually reuse the kept-alive connection, so only the first
+                // one is likely to include connection setup.
                 sw.Start();
                 using (var requestStream = request.GetRequestStream())
                 {
@@ -99,4 +133,29 @@
         #endregion
     }
     #endregion
+
+    #region WebPingStatistics Class
+    public class WebPingStatistics
+    {
+        #region Internal
+        internal WebPingStatistics(IList<int> times)
+        {
+            // Copied so that the statistics cannot change after the series has finished.
+            m_times = times.ToArray();
+        }
+        #endregion
+
+        #region Public Properties
+        public int Count { get { return m_times.Length; } }
+        public int Minimum { get { return m_times.Min(); } }
+        public int Maximum { get { return m_times.Max(); } }
+        public double Average { get { return m_times.Average(); } }
+        public int[] Times { get { return (int[]) m_times.Clone(); } }
+        #endregion
+
+        #region Data Members
+        private int[] m_times;
+        #endregion
+    }
+    #endregion
 }
